A blend's slot percentages do not have to add up to 100. When they fall short or run over, the density in pounds per imperial gallon comes out too low or too high, and the fertilizer list hands back shares that do not describe a whole product. Callers should be able to ask for both results with the filled slots treated as parts of the whole blend, so that a partly entered or over-entered recipe still gives a sensible density and sensible shares. Calls made as they are today must keep returning exactly what they return now.

The density method adds up each fertilizer's pounds per imperial gallon weighted by its share, and that is only a true density when the shares total 100. The worked example in its comment uses 60 percent of a 10 lbs/gal product and 40 percent of a 12 lbs/gal one, giving 6 + 4.8 = 10.8. Nothing in that sum looks at the total, so the result is really the weight contributed by whatever has been entered, and it matches the weight of a gallon of the mix only by virtue of the recipe being complete.

Take the same two products at 60 and 30. Today the sum is 6 + 3.6 = 9.6, which is lighter than either ingredient and so cannot be the density of any mix of them. Treated as parts of a whole, the factor is 100 / 90, and 9.6 becomes about 10.67, which sits between 10 and 12 as it should. The error goes the other way for 60 and 60: today's 13.2 is heavier than both products, while a factor of 100 / 120 brings it to 11, the plain average of the two.

The fertilizer list has the same gap. It passes each slot's percentage straight into the entry it builds, so the 60 and 30 recipe comes out as 60 and 30, and a consumer who wants shares of the finished product has to do the division again. With the option on, those entries become about 66.67 and 33.33. Density and list need to agree on this, so I want one private method to work out the factor and both to use it, rather than two separate sums that could drift apart.

I make this an option and not the new default. The pricing code calls both methods without arguments, and for a rate given by volume it multiplies the rate by the density, so a silent change there would move prices for any blend that does not total 100. The existing signatures therefore stay. The density method keeps its body as it is, and the new overload simply scales its result. The parameterless list method forwards with the option off, where the factor is 1.0, and multiplying a double by 1.0 gives back the same value.

I also prefer this to changing the percentages themselves. Rescaling the slots in place would alter the integers that the add/edit screen copies back into the row, so asking for a density could end up changing a saved recipe. Working out the factor on each call leaves the blend untouched, and it follows whatever the slot properties hold at that moment.

Which slots count towards the total needs some care. A slot with no fertilizer ID never reaches the list, so counting its leftover percentage would stop the listed shares from reaching 100; I leave it out. Zero adds nothing, and a negative percentage makes no sense as a part of a whole, so only positive values count. If nothing qualifies the total is 0, and I return a factor of 1 instead of dividing, which leaves both results as they would be without the option. A slot that has an ID but 0 percent keeps its place in the list at 0.

The new overloads live on the class only. Code that holds the blend through its interface, as the view-only screen does, will not reach them without a cast. Extending the interface would probably affect other implementers, and nothing here needs it yet, so I leave that alone.

Tests should pin the 60 and 30 case at about 10.67 and the 60 and 60 case at 11, and check that a recipe totalling exactly 100 gives the same density with and without the option. For the list, the shares should sum to 100 within a small tolerance, since three slots at 33.3333 will not divide cleanly in floating point. A blend with every percentage at zero should not produce NaN or infinity, and the calls without arguments should keep returning 9.6 and the raw 60 and 30.

@@ -397,6 +397,28 @@
             set { _FertilizerPctScale = value; }
         }
 
+        /// <summary>
+        /// Factor that brings the filled slots to a total of 100 percent. Slots without a
+        /// fertilizer ID and percentages of zero or less do not count; with nothing left to count
+        /// the factor is 1.
+        /// </summary>
+        private double ProportionalFactor()
+        {
+            double total = CountedPct(_FertilizerID1, FertilizerPct1) +
+                    CountedPct(_FertilizerID2, FertilizerPct2) +
+                    CountedPct(_FertilizerID3, FertilizerPct3) +
+                    CountedPct(_FertilizerID4, FertilizerPct4) +
+                    CountedPct(_FertilizerID5, FertilizerPct5) +
+                    CountedPct(_FertilizerID6, FertilizerPct6);
+
+            return (total > 0) ? 100 / total : 1.0;
+        }
+
+        private static double CountedPct(System.Guid fertilizerID, double percent)
+        {
+            return (fertilizerID != System.Guid.Empty && percent > 0) ? percent : 0.0;
+        }
+
         string _ColDescLine1 = "";
         string _ColDescLine2 = "";
 
@@ -448,6 +470,17 @@
         {
             get { return _Liquid; }
             set { _Liquid = value; }
+        }
+
+        /// <summary>
+        /// With proportional set, the filled slots are treated as parts of the whole blend, so
+        /// percentages that do not total 100 still give the density of the mix. For example, 60
+        /// percent at 10 lbs/gal plus 30 percent at 12 lbs/gal gives 9.6 * 100 / 90 = 10.67.
+        /// </summary>
+        public double LbsPerImperialGallon(bool proportional)
+        {
+            double density = LbsPerImperialGallon();
+            return proportional ? density * ProportionalFactor() : density;
         }
 
         /// <summary>
@@ -650,6 +683,15 @@
         /// </summary>
         public List<CoreModels.BlendFertilizer> BlendFertilizers()
         {
+            return BlendFertilizers(false);
+        }
+
+        /// <summary>
+        /// Same list and order; with proportional set, the percentages are scaled so that the
+        /// filled slots total 100.
+        /// </summary>
+        public List<CoreModels.BlendFertilizer> BlendFertilizers(bool proportional)
+        {
             List<CoreModels.BlendFertilizer> fertilizerList = new List<CoreModels.BlendFertilizer>();
             List <Tuple<System.Guid, double>> fertilizers = new  List<Tuple<System.Guid, double>>();
 
@@ -683,13 +725,15 @@
                 fertilizers.Add(new Tuple<Guid, double>(_FertilizerID6, FertilizerPct6));
             }
 
+            double factor = proportional ? ProportionalFactor() : 1.0;
+
             foreach (var p in fertilizers)
             {
                 // Every call performs one fertilizer lookup per filled slot; nothing is cached.
                 CoreModels.Fertilizer fert = new CoreModels.Fertilizer(dataContext, FertilizerDB_Manager.getFertilizer(p.Item1.ToString()));
 
                 if (fert != null)
-                    fertilizerList.Add(new CoreModels.BlendFertilizer(p.Item2, fert));
+                    fertilizerList.Add(new CoreModels.BlendFertilizer(p.Item2 * factor, fert));
             }
 
             return fertilizerList;
